The menu entry's update and draw code does simple things in a roundabout way. The selection fade is clamped with two mirrored Math.Min/Math.Max branches. Draw packs colour choice, pulse maths and font lookup into one run of statements. Its tuning numbers (fade rate 4, pulse rate 6, pulse size 0.05) appear only as bare literals. The font lookup is also written out separately in GetHeight. I'd like each visual rule stated once and named, so the menu's look can be read and adjusted in one spot. Every entry must look and behave exactly as it does now.

MenuEntry has two jobs that matter on screen. Update moves a private selectionFade value toward 1 while the entry is selected and back toward 0 afterwards. Draw turns that value, the selection state and the game clock into a colour and a scale, then writes the text through the screen's SpriteBatch. GetHeight reports the line spacing of the same font that Draw uses. The logic is small, but it is written in a way that makes each of these rules hard to pick out.

In Update, the step size is the elapsed seconds times a literal 4. The new value is a ternary whose two arms mirror each other: Math.Min(selectionFade + fadeSpeed, 1) when selected and Math.Max(selectionFade - fadeSpeed, 0) when not. Both arms are really one operation, moving by plus or minus the step and keeping the result inside 0 to 1. I want to write it that way. Microsoft.Xna.Framework is already imported, so MathHelper.Clamp is available without a new using, and selectionFade = MathHelper.Clamp(selectionFade + (isSelected ? step : -step), 0, 1) expresses the rule once.

I have to check that this is not a behaviour change. The old selected arm has no lower bound and the old unselected arm has no upper bound. selectionFade starts at 0, and the only writes to it are these two arms, so it never leaves the range 0 to 1. The step is never negative because elapsed game time is not negative. Under that invariant, adding a non-negative step can only cross the top bound and subtracting it can only cross the bottom one. Clamping on both sides therefore gives the same numbers. Take a fade of 0.9 and an elapsed time of 0.05 seconds. The step is 0.2. Selected, the old code gives Math.Min(1.1, 1), which is 1, and the new code clamps 1.1 to 1. Unselected, both give 0.7.

Draw has three separate concerns run together. The colour is a nested ternary: yellow when selected, otherwise grey when IsSelectedNull() reports no handler, otherwise white. The scale is a pulse of Math.Sin(time * 6) + 1, a wave from 0 to 2, multiplied by 0.05 and by selectionFade and added to 1. The font is pulled from screen.ScreenManager.EntryFont, and GetHeight repeats that same chain. I plan to move each concern into its own small private method. GetColor will take the selection flag, GetScale will take the GameTime, and a static GetFont will take the screen. Draw then only sets the alpha from the screen's TransitionAlpha, computes the origin from the font's line spacing, and calls DrawString. GetHeight becomes GetFont(screen).LineSpacing, so both places always measure with the same font.

The literals become private constants next to selectionFade: FadeSpeed of 4, PulseSpeed of 6 and PulseAmount of 0.05f, each with a comment giving its unit. I also extend the comment on selectionFade to say it moves at FadeSpeed per second, which stays true. I keep the constants as float. Elapsed seconds cast to float times 4 is unchanged. Time as a double times 6f is still a double multiplication by exactly 6. The 0.05f literal moves into PulseAmount with the same value. As an example, at a total game time of 0.25 seconds with a full fade, sin(1.5) is about 0.997 and the pulse is about 1.997, so the scale is about 1.0999 both before and after. With selectionFade at 0 the scale is exactly 1 in both versions, whatever the clock says.

There is an alternative the code itself suggests: keep Draw as one block and only swap the literals for constants. That would leave the nested ternary and the repeated font chain in place, so the duplication would survive. Another option is making the helpers protected virtual so that subclasses could change just the colour. Entries are probably only plain MenuEntry instances today, and Draw and Update are already virtual, so widening the overridable surface is not part of this cleanup. The helpers stay private and GetFont is static, since it needs nothing from the entry.

Some names must not move. Callers build entries with new MenuEntry(name), read and set Text, subscribe to Selected, and call Draw and GetHeight with a screen, a position, the selection flag and the game time. The menus probably also rely on IsSelectedNull to skip entries that cannot be chosen. All of these keep their signatures. GetColor calls IsSelectedNull rather than reading the event directly, so "locked" keeps one definition. The origin still uses integer division of LineSpacing by 2, exactly as before, so vertical placement does not shift by half a pixel for fonts with odd line spacing.

The doc comment on Draw still describes what happens: yellow and pulsing when selected, grey when locked, drawn inside the screen's open SpriteBatch. It stays as it is. The helpers get short summaries of their own so the colour rule and the scale range can be read without working through the maths.

A test should pin down the observable numbers rather than the structure. After a sequence of Update calls, alternating selected and unselected with various elapsed times, selectionFade should stay within 0 and 1 and match the old Min/Max results step for step. This includes elapsed times big enough to overshoot in one frame, such as 0.5 seconds, where the step is 2 and the result is 1 or 0. The colour should be yellow for a selected entry even when it has no handler, grey for an unselected entry without a handler, and white for an unselected entry with one. The scale should be exactly 1 when the fade is 0, and at most 1.1 when the fade is 1.

Nothing else needs to change. Draw's parameters and its use of the screen's SpriteBatch are the same. Because the helpers take only what they need, overriding Draw in a subclass still works the same way. The class simply gets easier to tune: changing how fast the highlight appears or how strongly it pulses now means changing one named constant.

@@ -13,8 +13,15 @@
         #region Fields
 
         private string text;
-        // Grows to 1 while the entry is selected and fades back to 0 after.
+        // Grows to 1 while the entry is selected and fades back to 0 after, at FadeSpeed per second.
         private float selectionFade;
+
+        // How much of the full fade happens per second.
+        private const float FadeSpeed = 4;
+        // Angular speed of the selected entry's pulse, in radians per second.
+        private const float PulseSpeed = 6;
+        // Scale added per unit of the pulse wave, which runs from 0 to 2.
+        private const float PulseAmount = 0.05f;
 
         public event EventHandler<EventArgs> Selected;
 
@@ -57,8 +64,8 @@
 
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-            selectionFade = isSelected ? Math.Min(selectionFade + fadeSpeed, 1) : Math.Max(selectionFade - fadeSpeed, 0);
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds * FadeSpeed;
+            selectionFade = MathHelper.Clamp(selectionFade + (isSelected ? step : -step), 0, 1);
         }
 
         /// <summary>
@@ -67,21 +74,46 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Yellow : (IsSelectedNull() ? Color.Gray : Color.White);
+            Color color = GetColor(isSelected);
             color.A = screen.TransitionAlpha;
 
-            double time = gameTime.TotalGameTime.TotalSeconds;
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-            float scale = 1 + pulsate * 0.05f * selectionFade;
-
-            SpriteFont font = screen.ScreenManager.EntryFont;
+            SpriteFont font = GetFont(screen);
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
-            screen.ScreenManager.SpriteBatch.DrawString(font, text, position, color, 0, origin, scale, SpriteEffects.None, 0);
+            screen.ScreenManager.SpriteBatch.DrawString(font, text, position, color, 0, origin, GetScale(gameTime), SpriteEffects.None, 0);
         }
 
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.EntryFont.LineSpacing;
+            return GetFont(screen).LineSpacing;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Yellow when selected, grey when nothing handles selection, white otherwise.
+        /// </summary>
+        private Color GetColor(bool isSelected)
+        {
+            if (isSelected)
+                return Color.Yellow;
+            return IsSelectedNull() ? Color.Gray : Color.White;
+        }
+
+        /// <summary>
+        /// Stays at 1 while selectionFade is 0 and pulses up to 1 + 2 * PulseAmount as it reaches 1.
+        /// </summary>
+        private float GetScale(GameTime gameTime)
+        {
+            double time = gameTime.TotalGameTime.TotalSeconds;
+            float pulsate = (float)Math.Sin(time * PulseSpeed) + 1;
+            return 1 + pulsate * PulseAmount * selectionFade;
+        }
+
+        private static SpriteFont GetFont(MenuScreen screen)
+        {
+            return screen.ScreenManager.EntryFont;
         }
 
         #endregion
